The end-of-conversion handler and the stopping-error handler each repeat the same steps: take the lock, check that the sender is still the converter registered under its ID, free the slot, write the outcome to the row and start queued work. Only the written outcome differs. The two copies should become one, so the slot rules can't drift apart, and nothing observable should change.

Today `Converter_EndConverter` and `Converter_ConverterMakeError` both take `_lock` and call `TryGetValue` on `_running`. Each one compares the stored converter with the sender and then calls `_running.Remove`, `UpdateRow` and `StartWaiting` in that order. The success path writes `FinalStatus.Seccess` and `EndDateTime`. The error path writes `FinalStatus.Error`, `Exception` and `EndDateTime`. The identity check is written once as a positive `if` around a block and once as an early `return` under a comment that points back at the other handler. Each handler is a full copy of the slot-release rules, so a later fix to one, such as a different order of the remove and the row write, could easily miss the other.

I plan one private method that takes the ID, the sender and the row update. It takes the lock, returns early when the registered converter is not that sender, and otherwise removes the entry, writes the row and calls `StartWaiting`. The explanatory comment about stale events moves onto this method. I pass the sender as `object`, because the error handler only has `sender` and already compared it by reference. The end handler's `DZConverter` converts to `object` without trouble, so both comparisons stay reference comparisons. The lock goes inside the helper rather than in the callers, because each caller does something outside it that must stay there: the error handler logs and checks `ThreadStop` before locking, and the end handler calls `Dispose` after releasing the lock. Passing an `Action<ConverterPDF>` fits `UpdateRow`, which already takes that shape. It also means each handler still states its own outcome on the spot.

The end handler used to read `converter.ConverterItem.ID` inside the lock. It now reads it just before the helper locks. The property belongs to the converter and not to shared station state, so this probably doesn't matter. Exception behaviour stays the same. If `UpdateRow` throws because the row has vanished, the entry has already been removed and `StartWaiting` is skipped, just as before. In the end handler that exception still escapes before `converter.Dispose()`. Non-stopping errors still return after logging, before any lock is taken.

Take converter A, registered under ID X, with one request waiting. When A raises `EndConverter`, the current lines remove X, write Seccess and an end time, and start the waiting request. The new lines do the same through the helper. Now suppose A first raises a stopping error and then `EndConverter`. Today the error handler removes X and writes Error, and the later end event fails the `running == converter` test and writes nothing. With the helper, the second call fails the same test and returns, so the row keeps Error and only one queued request starts. `Dispose` still runs in both cases.

A test should pin down that a stale end event after a stopping error leaves the row at Error. It should also check that with a limit of 1 and two waiting requests, only one starts. The ordinary paths should still give Seccess and Error rows with end times. Since the public methods and the constructor don't change, station setup in the existing tests is untouched.

@@ -162,27 +162,33 @@
             }
         }
 
+        /// <summary>
+        /// Takes the lock, frees the slot of a converter that has ended or stopped, writes its
+        /// outcome to the row and starts queued work. An event is ignored when its converter is
+        /// no longer the one registered under that ID, for instance after a stopping error
+        /// already removed it. This keeps the row from being written twice and StartWaiting from
+        /// running twice for one slot.
+        /// </summary>
+        private void Finish(Guid id, object converter, Action<ConverterPDF> outcome)
+        {
+            lock (_lock)
+            {
+                DZConverter running;
+                if (!_running.TryGetValue(id, out running) || running != converter) return;
+                _running.Remove(id);
+                UpdateRow(id, outcome);
+                StartWaiting();
+            }
+        }
+
         private void Converter_EndConverter(object sender, EndConverterEventArgs e)
         {
             var converter = (DZConverter)sender;
-            lock (_lock)
-            {
-                Guid id = converter.ConverterItem.ID;
-                DZConverter running;
-                // An event is ignored when its converter is no longer the one registered under
-                // that ID, for instance after a stopping error already removed it. This keeps the
-                // row from being written twice and StartWaiting from running twice for one slot.
-                if (_running.TryGetValue(id, out running) && running == converter)
-                {
-                    _running.Remove(id);
-                    UpdateRow(id, row =>
-                    {
-                        row.Status = (int)FinalStatus.Seccess;
-                        row.EndDateTime = DateTime.Now;
-                    });
-                    StartWaiting();
-                }
-            }
+            Finish(converter.ConverterItem.ID, converter, row =>
+            {
+                row.Status = (int)FinalStatus.Seccess;
+                row.EndDateTime = DateTime.Now;
+            });
             // EndConverter is the conversion's last act, so its document is closed by now.
             converter.Dispose();
         }
@@ -193,20 +199,12 @@
             // Errors that don't stop the thread are only logged. The converter stays in _running
             // and keeps its slot.
             if (!e.ThreadStop) return;
-            lock (_lock)
-            {
-                DZConverter running;
-                // Same identity check as in Converter_EndConverter.
-                if (!_running.TryGetValue(e.ConverterID, out running) || running != sender) return;
-                _running.Remove(e.ConverterID);
-                UpdateRow(e.ConverterID, row =>
-                {
-                    row.Status = (int)FinalStatus.Error;
-                    row.Exception = e.Exception;
-                    row.EndDateTime = DateTime.Now;
-                });
-                StartWaiting();
-            }
+            Finish(e.ConverterID, sender, row =>
+            {
+                row.Status = (int)FinalStatus.Error;
+                row.Exception = e.Exception;
+                row.EndDateTime = DateTime.Now;
+            });
         }
 
         public int MultiProcessCount
